The report settings for the photo directory list write every keystroke in the title box, and every flip of the photos-only toggle, straight through to the report's data. Someone who types over a title or tries the filter has no way back except remembering the old values and entering them again.

Please give users a right-click command on this settings control that puts the title and the filter back as they were when the control was set up, or as they were at the last successful save. It should be greyed out when nothing differs. Saving itself must behave as it does today.

Both settings on this control are bound with DataSourceUpdateMode.OnPropertyChanged. The title box writes to CurrentReportDto.ActiveTitle while the user types, and the toggle writes to MaintDto.ShowPhotosOnly as soon as it changes. That is fine for keeping the view model current, but the previous value is gone from the DTO after the first keystroke. SaveChanges only forwards to the view model, so nothing on this control keeps the earlier state or offers a way back to it.

The need is small and concrete: keep one pair of values, the title and the flag, and let the user return to it. I could switch the bindings to a later update mode so the DTOs change only at save time, but other code probably relies on them being current, and it would still give the user no command to undo with. Keeping the live bindings and remembering two values beside them is the smaller step.

When to remember matters. InitializeDataBindings is the right moment, before the first BindingService.Set call: the view model's DTOs are needed there anyway, and no control is bound yet that could alter them. I read the values from the DTOs and not from the controls, because a Windows Forms binding may not have filled a control until its handle exists. Reading tbReportTitle.Text too early could record an empty title as the one to go back to.

For the way back I assign to the controls, not to the DTOs. Setting tbReportTitle.Text and tgPhotosOnly.Value goes through the same bindings as a user's own input, so screen and data move together. Writing to the DTOs would refresh the screen only if they raise change notifications, which still has to be checked. Assigning also has a pleasant side effect for the title: if only the filter was changed, setting Text to the string it already holds raises no TextChanged, so I expect ActiveTitle not to be rewritten for nothing.

Take a report titled "Members" with the filter off. The user types "Members 2024" and switches the filter on. Under the present lines ActiveTitle is now "Members 2024", ShowPhotosOnly is true, and "Members" survives nowhere on this control. With the new lines the remembered pair is still "Members" and false, so choosing the command puts "Members" in the box and turns the toggle off, and the bindings carry both values back to the DTOs.

Saving moves the point of return. If the same user saves "Members 2024" successfully and then types "Draft", the command should give "Members 2024", not "Members", because the saved state is what they last agreed to. So SaveChanges keeps the view model's result, remembers the current values only when that result is true, and returns the same result as before. When a save returns false the older pair stays, so the user can still back out of whatever could not be saved.

A missing title needs care. ActiveTitle may be null, while a text box shows that as an empty string, and typing and then erasing probably leaves an empty string in the DTO. I treat null and empty as equal by normalising both when remembering and when comparing; otherwise the command would look available although the user sees no difference. The one visible consequence is that restoring over a title that began as null leaves an empty string there, which is also what erasing the text by hand should leave.

The command lives in a context menu on the control itself, since a button would need room in the designer layout. Its enabled state is worked out each time the menu opens, by comparing the DTOs with the remembered pair, so it cannot go stale. I leave out a shortcut key: the hosting form may already use the obvious ones, and a shortcut would depend on an enabled state refreshed only on opening. A standard text box shows its own editing menu on right-click, so users will probably reach the command from the rest of the control.

The menu is attached in InitializeDataBindings and not in the constructor. Its opening handler reads SourceVm, which does not exist at construction time, so tying the menu to the binding step means it appears only once there is something to compare. The strip is not a child of the control, so nothing would dispose of it along with the control; hooking the Disposed event covers that. The export name that ExportKeys refers to stays as it is, so importers are unaffected.

A test should pin down four things: changing both settings and restoring returns both DTO values; a save that returns true moves the point of return, while one that returns false does not; SaveChanges passes the view model's result through in both cases; and the command is disabled right after set-up, enabled after a change, and disabled again after a restore, including for a title that starts as null.

@@ -4,7 +4,8 @@
  * with a new instance for each import. InitializeStart takes one ReportDto and builds a
  * DirListPhotoViewModel from it. InitializeDataBindings then ties the title box to
  * CurrentReportDto.ActiveTitle and the toggle to MaintDto.ShowPhotosOnly, and SaveChanges hands
- * saving to the view model.
+ * saving to the view model. A context menu command puts the title and the filter back to the values
+ * they had when the bindings were set up or at the last successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DirListPhotoUserControl : MtUserControlBase, IReportSettingsUserControl
     {
+        #region Fields
+
+        // The values that the restore command returns to.
+        private string _rememberedTitle = string.Empty;
+        private bool _rememberedPhotosOnly;
+
+        #endregion
+
         #region Constructor(s)
 
         public DirListPhotoUserControl()
@@ -69,6 +78,10 @@
 
         protected override IResult InitializeDataBindings()
         {
+            // Taken from the DTOs before any control is bound and can write to them.
+            RememberSettings();
+            AttachRestoreMenu();
+
             BindingService.Set<string>(tbReportTitle, nameof(tbReportTitle.Text), SourceVm.CurrentReportDto, () => SourceVm.CurrentReportDto.ActiveTitle, DataSourceUpdateMode.OnPropertyChanged, true);
             // The toggle's Value writes back to ShowPhotosOnly as soon as it changes.
             BindingService.Set<bool>(tgPhotosOnly, nameof(tgPhotosOnly.Value), SourceVm.MaintDto, () => SourceVm.MaintDto.ShowPhotosOnly, DataSourceUpdateMode.OnPropertyChanged, true);
@@ -93,13 +106,56 @@
 
         public override bool SaveChanges()
         {
-            return SourceVm.SaveChanges();
+            var saved = SourceVm.SaveChanges();
+
+            // After a failed save the earlier values stay available for restoring.
+            if (saved)
+            {
+                RememberSettings();
+            }
+
+            return saved;
         }
 
         public IReportSettingsViewModel GetSourceVm()
         {
             return SourceVm;
         }
+
+        private void RememberSettings()
+        {
+            _rememberedTitle = SourceVm.CurrentReportDto.ActiveTitle ?? string.Empty;
+            _rememberedPhotosOnly = SourceVm.MaintDto.ShowPhotosOnly;
+        }
+
+        private bool HasChangedSettings()
+        {
+            // A missing title and an empty one look the same to the user.
+            return (SourceVm.CurrentReportDto.ActiveTitle ?? string.Empty) != _rememberedTitle
+                || SourceVm.MaintDto.ShowPhotosOnly != _rememberedPhotosOnly;
+        }
+
+        private void RestoreSettings()
+        {
+            // Set through the controls, so that the bindings update the DTOs as well.
+            tbReportTitle.Text = _rememberedTitle;
+            tgPhotosOnly.Value = _rememberedPhotosOnly;
+        }
+
+        private void AttachRestoreMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var restoreItem = new ToolStripMenuItem("Restore title and filter");
+
+            restoreItem.Click += (s, e) => RestoreSettings();
+            menu.Items.Add(restoreItem);
+            menu.Opening += (s, e) => restoreItem.Enabled = HasChangedSettings();
+
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         #endregion
 
         #region IReportSettingsUserControl Members
